Walking a wrapped collection never disposes the enumerator of the collection underneath. A foreach that ends, breaks out or throws leaves that inner enumerator open, and so does copying the contents into an array, even when the array fills up before the source is exhausted. Anything the source releases only on disposal, such as a lock or a handle, stays held. The key list has the same gap when it copies and when its enumerator is disposed. Inner enumerators should be disposed once the walk or copy is over, with the values delivered staying as they are.

WrappedCollection exists to stand in front of some other ICollection, and its header says it hands out a WrappedEnumerator that applies Wrap to each Current. That puts it between a caller and an enumerator it knows nothing about. Any enumerator may also implement IDisposable, and generic ones always do. At present nothing in this layer passes a disposal on, so the source never learns that its reader has finished.

The cause on the foreach path is the declaration of WrappedEnumerator, which implements only IEnumerator. When foreach works with a plain IEnumerator, it checks at run time whether the object is also IDisposable and calls Dispose if so. Here the object it checks is the wrapper, the check fails, and the inner enumerator held in m_Enumerator is simply abandoned. The wrapper hides a capability that the caller would have used had it enumerated the source directly.

WrappedCollection.CopyTo has the same gap without any foreach involved. It fetches the inner enumerator into a local, loops, and returns. Its loop condition, i.MoveNext() followed by index < array.Length, means it can also stop while the source still has elements. An exception from Wrap or from SetValue leaves the method by yet another route, and none of these exits disposes anything.

Take a source whose enumerator is an iterator method yielding "a", "b" and "c" with a finally block that releases a lock, and copy it into an array of length 2 from index 0. Today "a" and "b" are written, the third MoveNext returns true, 2 < 2 is false, and the loop ends with the iterator suspended on "c". Its finally block never runs and the lock stays taken. With disposal in a finally clause of CopyTo, the array still receives "a" and "b", and the iterator is then disposed, which runs its own finally.

With an array of length 3 the same iterator happens to behave already, because the fourth MoveNext runs it to completion and returns false. That makes the fault easy to miss: it shows on early exits for iterators, but on every pass for an enumerator class that frees its resource only in Dispose. A foreach that breaks after "a" is the equivalent case for WrappedEnumerator. Today the iterator stays suspended there; once the wrapper is disposable, leaving the loop disposes it.

So WrappedEnumerator should implement IDisposable and pass the call inward. GetEnumerator can go on returning the plain interface type, since foreach makes its check on the object and not on the declared type. I could have made the wrapper a generic enumerator instead, which would bring IDisposable along, but the class serves a non-generic ICollection and gains nothing else from that. Adding one interface is the smaller and compatible step.

The inner enumerator is typed as IEnumerator, so the release has to be conditional: cast to IDisposable, and dispose only if the cast succeeds. Three places need exactly that, namely the copy in WrappedCollection and the Dispose of each enumerator class, so I prefer one small internal helper to three copies of the cast. It also accepts null quietly, because the cast of a null reference gives null.

KeysEnumerator already has a Dispose, but it only sets m_Enumerator to null, dropping the reference without telling the inner enumerator. By the header's description KeysList is an ArrayList copy, and the enumerator of an ArrayList is not disposable, so for that source the gap has no visible effect today. I still want it closed, because the class takes its inner enumerator as a plain IEnumerator and a Dispose that swallows the call is wrong for any source that cares. KeysList.CopyTo likewise never disposes the KeysEnumerator it obtains, and a using statement settles that, since IEnumerator<object> is always disposable.

Both Dispose methods should clear the field before releasing the inner enumerator. A second Dispose then finds null and does nothing, even if the inner Dispose threw the first time. For KeysEnumerator this keeps the documented result that MoveNext, Current and Reset fail with NullReferenceException afterwards. WrappedEnumerator takes on the same rule. That is new for a caller who would dispose the wrapper and then go on using it, which I consider a misuse.

What the copies deliver must not move. I am leaving the loop conditions alone, including the non-short-circuit & in KeysList.CopyTo, so elements beyond the end of the array are still dropped silently. That is a questionable habit of its own, but it is documented in the comments and callers may probably lean on it. Wrap is still called once per non-null element written, and an exception from the loop still reaches the caller, after the cleanup, unless the inner Dispose itself throws and takes its place.

One situation deserves a check: a source that returns the same enumerator object from every GetEnumerator call would now see it disposed after the first walk. That would already fail under a direct foreach, so I do not think it should hold this back. The KeysList properties in the two property store dictionaries are typed IList<string> and IList<PropertyKey>; they only share a name with the class here, which is an ICollection<object>, and are unaffected.

Tests should use a source whose enumerator counts its Dispose calls. I would pin one disposal after a full foreach, after a break, and after a CopyTo into an array that is too short, together with the exact contents of that array. A Wrap delegate that throws midway should still leave the count at one, with its exception reaching the caller. Disposing a WrappedEnumerator or a KeysEnumerator twice should count one, and a source whose enumerator is not disposable, such as an ArrayList, should enumerate and copy without complaint.

@@ -3,6 +3,8 @@
  * WrappedCollection forwards Count, IsSynchronized and SyncRoot to the inner collection and hands
  * out a WrappedEnumerator, which applies Wrap to each Current. KeysList is a separate ArrayList
  * copy with a read-only guard, enumerated through KeysEnumerator without wrapping.
+ * Disposing either enumerator also disposes the one it reads from, and both CopyTo methods dispose
+ * the enumerator they used, however the copy ends.
  */
 using System;
 using System.Collections;
@@ -40,10 +42,19 @@
     public void CopyTo(Array array, int index)
     {
       IEnumerator i = m_Collection.GetEnumerator();
-      // Copying stops at the end of the array, so elements beyond it are dropped without an error;
-      // index is the first slot written.
-      while (i.MoveNext() && index < array.Length)
-        array.SetValue(WrapHelper(i.Current), index++);
+      try
+      {
+        // Copying stops at the end of the array, so elements beyond it are dropped without an error;
+        // index is the first slot written.
+        while (i.MoveNext() && index < array.Length)
+          array.SetValue(WrapHelper(i.Current), index++);
+      }
+      finally
+      {
+        // The loop can end before the source is exhausted, either because the array is full or
+        // because Wrap or SetValue throws.
+        EnumeratorCleanup.Release(i);
+      }
     }
     public int Count
     {
@@ -65,7 +76,24 @@
     }
     #endregion
   }
-  internal class WrappedEnumerator : IEnumerator
+  internal static class EnumeratorCleanup
+  {
+    /// <summary>
+    /// Disposes the enumerator if it supports that. A non-generic IEnumerator need not implement
+    /// IDisposable, so one that does not, or a null reference, is left alone.
+    /// </summary>
+    internal static void Release(IEnumerator enumerator)
+    {
+      IDisposable disposable = enumerator as IDisposable;
+      if (disposable != null)
+        disposable.Dispose();
+    }
+  }
+  /// <summary>
+  /// Implements IDisposable so that foreach, which looks for it on the enumerator it is given, also
+  /// reaches the inner enumerator.
+  /// </summary>
+  internal class WrappedEnumerator : IEnumerator, IDisposable
   {
     private IEnumerator m_Enumerator = null;
     private WrapUnwrap Wrap;
@@ -92,6 +120,16 @@
     public void Reset()
     {
       m_Enumerator.Reset();
+    }
+    #endregion
+    #region System.IDisposable Members
+    public void Dispose()
+    {
+      // As in KeysEnumerator, the inner enumerator is gone afterwards, so MoveNext, Current and
+      // Reset throw NullReferenceException. A second Dispose does nothing.
+      IEnumerator inner = m_Enumerator;
+      m_Enumerator = null;
+      EnumeratorCleanup.Release(inner);
     }
     #endregion
   }
@@ -128,10 +166,12 @@
     }
     public void CopyTo(object[] array, int index)
     {
-      System.Collections.IEnumerator i = GetEnumerator();
-      // Copying stops at the end of the array; extra keys are dropped without an error.
-      while (i.MoveNext() & index < array.Length)
-        array.SetValue(i.Current, index++);
+      using (IEnumerator<object> i = GetEnumerator())
+      {
+        // Copying stops at the end of the array; extra keys are dropped without an error.
+        while (i.MoveNext() & index < array.Length)
+          array.SetValue(i.Current, index++);
+      }
     }
     public int Count
     {
@@ -181,8 +221,11 @@
     public void Dispose()
     {
       // After Dispose the inner enumerator is gone, so MoveNext, Current and Reset throw
-      // NullReferenceException.
+      // NullReferenceException. The field is cleared before the inner enumerator is released, so a
+      // second Dispose finds nothing left to release.
+      IEnumerator inner = m_Enumerator;
       m_Enumerator = null;
+      EnumeratorCleanup.Release(inner);
     }
     #endregion
   }
